SynoRa picks its display language only from the current culture, and only the exact name "ja-JP" gives Japanese. There is no way to pick the language by hand. A Japanese user on a neutral "ja" culture, or on an English system, always gets English. Someone checking the Japanese strings on an English machine has to change the system culture. The program should accept a language argument at start-up, `/lang:ja` or `/lang:en` (the `-lang:` form too), and it should beat the culture. Without a usable argument, behaviour must stay exactly as it is today.

Today `Application_Startup` points `Constants.RCMUSB_ResourceDictionary` at the application resources and then calls `InitResources`. That method asks `GetLangNum` which language to use and loads either `English.xaml` or `Japanese.xaml` into merged dictionary slot 0. `GetLangNum` starts from `Ixmetor_Setup.LANG.EN` and switches to `LANG.JP` only when `CultureInfo.CurrentCulture.Name == "ja-JP"`. Nothing else affects the choice, so the user cannot say which language they want. `StartupEventArgs e` is already passed to the handler, and its `Args` goes unused.

The natural fix is to read the command line once, before `InitResources`, and let a recognised value take priority inside `GetLangNum`. I could instead relax the culture test, for example by looking at the two-letter language name. But the comment there says on purpose that only "ja-JP" selects Japanese. Changing that would quietly change the language for existing users, which the task does not ask for. An explicit switch leaves that rule alone and adds a way around it only when someone asks.

I keep the parsed result in a field, a nullable int named `langOverride`. Null means "follow the culture". It is an int because `GetLangNum` already works in `(int)Ixmetor_Setup.LANG` values, so the override can be returned directly with no second mapping. Parsing happens in `Application_Startup`, right before `InitResources`. That order matters: the duplicate-instance warning reads `APP_Msg1` and `APP_Msg2` from the dictionary, so a second instance started with `/lang:ja` should show that warning in Japanese too. Putting the parse after the mutex check would lose that.

The parser takes `e.Args` and looks for entries starting with `/lang:` or `-lang:`, ignoring case. Both prefixes have the same length, so one `Substring` call serves both. The value is trimmed and lower-cased with the invariant culture. I deliberately avoid the current culture here, so lower-casing does not depend on the very setting being overridden. For Japanese it accepts "ja", "jp", "ja-jp" and "japanese"; for English it accepts "en", "en-us" and "english". Any other value is ignored, and so are arguments without a prefix. If several switches appear, the last recognised one wins, which is the usual command-line convention. An unrecognised switch does not clear an earlier good one, because the result is only assigned on a match.

Edge cases: `StartupEventArgs.Args` is an empty array when there are no arguments, but I still check `args` for null so the helper is safe on its own. An empty value such as `/lang:` becomes an empty string that matches nothing, so the culture decides. A string that is exactly the prefix is fine, because `Substring(6)` on a six-character string returns "". I do not check for null elements, since the framework does not produce them.

Example: with culture "ja-JP" and no arguments, `langOverride` stays null. `GetLangNum` falls through to the existing code and returns `LANG.JP`, as before, so `Japanese.xaml` loads. With culture "en-US" and the argument `/LANG:ja`, the present code returns `LANG.EN` and loads English. The new code finds the prefix case-insensitively, gets the value "ja", sets `langOverride` to `(int)LANG.JP`, returns it early, and `InitResources` loads `Japanese.xaml`.

A second example: culture "ja" with `/lang:fr`. Today that gives English because "ja" is not "ja-JP". With the new parser "fr" matches nothing, the override stays null, and the result is still English. The fallback is unchanged. Culture "ja-JP" with `-lang:en` now gives English where it used to give Japanese.

Beyond the new field, the parser and the early return, two comments need updating. The header comment says only that the English or Japanese dictionary is swapped in, so it should mention the switch. The comment in `GetLangNum` about "ja-JP" is still true, but only when no switch is given, so I say that. `InitResources`, the mutex handling and `Application_Exit` do not change, and neither do the resource keys or file names.

A test should check the parser directly. No arguments gives null. "/lang:ja", "-LANG:Japanese" and "/lang: jp " all give JP. "/lang:en" gives EN. "/lang:fr" and "/language:ja" give null. "/lang:ja" followed by "/lang:en" gives EN, and "/lang:ja" followed by "/lang:xx" keeps JP. A second check should confirm that with no switch, `GetLangNum` still depends only on whether the culture name is exactly "ja-JP".

@@ -3,7 +3,8 @@
  * points Constants.RCMUSB_ResourceDictionary at the application resources and swaps in the English
  * or Japanese dictionary first, so the duplicate-instance warning is already localized. It then
  * tries the named mutex, and on failure warns and shuts down. Application_Exit releases the mutex
- * only while this process still holds it.
+ * only while this process still holds it. A /lang:ja or /lang:en argument (or the -lang: form)
+ * overrides the culture-based language choice.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,16 @@
     {
         Mutex mutex = new Mutex(false, "SynoRa_Application");
 
+        // Language chosen with /lang: on the command line; null means follow the current culture.
+        int? langOverride = null;
+
         // ---------------------------------------------------------------
         void Application_Startup(object sender, StartupEventArgs e)
         {
             // グローバルリソースを反映する
             Constants.RCMUSB_ResourceDictionary = Application.Current.Resources;
+            // 言語指定の引数を先に読み、警告メッセージも指定言語で表示する
+            langOverride = ParseLangArgument(e.Args);
             InitResources();
 
             // Mutexを取得できなかったら終了
@@ -54,16 +60,59 @@
         // ----------------------------------------------------------------
         int GetLangNum()
         {
+            // An explicit /lang: argument takes precedence over the culture.
+            if (langOverride.HasValue)
+            {
+                return langOverride.Value;
+            }
+
             int langId = (int)Ixmetor_Setup.LANG.EN;     // 英語
 
-            // Only the exact name "ja-JP" selects Japanese; any other culture, including neutral
-            // "ja", falls back to English.
+            // Without a /lang: argument, only the exact name "ja-JP" selects Japanese; any other
+            // culture, including neutral "ja", falls back to English.
             if (CultureInfo.CurrentCulture.Name == "ja-JP")
             {
                 langId = (int)Ixmetor_Setup.LANG.JP;     // 日本語
             }
 
             return langId;
+        }
+
+        // ---------------------------------------------------------------
+        // Reads /lang:<value> or -lang:<value> from the command line. The last recognised value
+        // wins; unknown values are ignored so the culture still decides.
+        int? ParseLangArgument(string[] args)
+        {
+            const string slashPrefix = "/lang:";
+            const string dashPrefix = "-lang:";
+            int? result = null;
+
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(slashPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    !arg.StartsWith(dashPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(slashPrefix.Length).Trim().ToLowerInvariant();
+
+                if (value == "ja" || value == "jp" || value == "ja-jp" || value == "japanese")
+                {
+                    result = (int)Ixmetor_Setup.LANG.JP;     // 日本語
+                }
+                else if (value == "en" || value == "en-us" || value == "english")
+                {
+                    result = (int)Ixmetor_Setup.LANG.EN;     // 英語
+                }
+            }
+
+            return result;
         }
 
         // ---------------------------------------------------------------
